Starting a stage through the door transition is fragile. A second tap on the stage confirm runs the sequence twice and spends guts twice. If the game is stopped or ended while the door is still moving, the sequence later forces the status back to Playing anyway. A pause during the door opening resumes straight into Playing before the door is open. Starting while the time scale is still frozen from a game over leaves the scaled waits hanging. The start sequence should run once, respect stop, game over and pause, and always be able to finish.

`GameStartCoroutine` starts a fresh `GameStarting` coroutine each time it is called. Nothing records that one is already running. The coroutine closes the door, waits 0.7 s and calls `SaveAccessor.Player.UseGuts()`. It then sets the stage up and sets `Status` to `WaitPlaying`. After a 1 s wait it opens the door and unconditionally writes `Status = GameStatus.Playing`. `GameStop`, `GameOver`, `GamePause` and `GameResume` all write `Status` directly and know nothing about that coroutine.

Take a double tap on the stage confirm button, which probably lands in `GameStartCoroutine` twice in the same frame or in consecutive frames. Today two coroutines run side by side. Both close the door, both call `UseGuts`, and both run the stage setup and the controllers' `GameStart`. The player pays twice for one game. With the fix, the second call sees that a start sequence is in progress and returns without doing anything.

The second weakness is the final assignment. Suppose the player quits through a pause popup while the door is still opening, and `GameStop` runs during the 1 s wait. `GameStop` sets `Status` to `Stop` and clears the trash. The coroutine then wakes up and sets `Status` to `Playing`. The enemy generator spawns whenever the status is `Playing` or `Tutorial`, and the player controller acts on `Playing`. So the game runs behind the title screen. `GameOver` has the same problem in principle.

I considered `StopCoroutine`, but I am avoiding it for two reasons. Which overloads are safe depends on the engine version. Also, stopping the coroutine outright between the door closing and the door opening would leave the door shut over whatever screen comes next. Instead I use a sequence counter. `GameStarting` takes `++startSequence` as its own number and sets `isStarting`. A private `CancelGameStarting` bumps the counter and clears `isStarting` when a sequence is running. At each point where the coroutine wakes up and is about to commit, it compares its number with `startSequence` and bails out if they differ.

Where it bails out matters. If the cancel arrives while the door is closing, before the 0.7 s wait ends, nothing has been charged or set up. The coroutine calls `Door.Open` without waiting on it and leaves, so `UseGuts` never runs. If the cancel arrives during the 1 s wait, the coroutine still opens the door, because otherwise the door would stay closed. It then leaves without playing the start logo, without applying the power boost and without touching `Status`. That keeps whatever `GameStop` or `GameOver` set.

One more case follows from the counter. Suppose a cancelled coroutine is frozen in a scaled wait while a newer sequence starts. When time runs again, the old coroutine must not open the door the new one has just closed. Each bail-out point therefore opens the door only when `isStarting` is false, meaning no newer sequence owns the door. When a newer one is running, the old coroutine simply ends. The normal end clears `isStarting` only after the check has passed with no yield in between, so it can never clear a newer sequence's flag.

Pausing is the third weakness. `GameResume` always sets `Playing`. A pause during the `WaitPlaying` window is probably possible, because `Menu_GameFace` is already open by then. After that pause, resuming unlocks spawning and input while the door is still closed or opening. I record the status in `statusBeforePause` whenever `GamePause` is called from a non-paused state. `GameResume` restores that value, but only while a start sequence is running. Otherwise it still sets `Playing` exactly as today. Limiting it that way keeps existing callers unchanged. The resume popup and the tests expect `Playing` after a pause taken during play. Tutorial code also sets statuses directly, and I do not want to alter what a resume in those flows produces.

The `Pause` check on `statusBeforePause` keeps a second `GamePause` call from overwriting the saved value with `Pause` itself. At the end of the sequence, the final assignment now happens only if `Status` is not `Pause`. In practice the scaled waits freeze while `timeScale` is 0, so the coroutine cannot finish during a pause. Still, a pause that lands in the same frame as the last wait ending would otherwise be overridden to `Playing` with time frozen. Since `isStarting` is already false at that point, the following resume goes to `Playing`, which is what is wanted.

The fourth weakness is time scale. `GameOver` sets `Time.timeScale` to 0, and `GameStop` does not reset it. The coroutine only sets it back to 1 after the door has closed. That happens after a `WaitForSeconds` on the door's close duration, which is scaled time. Take a game over, then a route back through stage select to the stage confirm, which probably does not touch the time scale. The first real wait would then never end. Setting `Time.timeScale = 1f` at the very top of `GameStarting` removes that dependency. I leave the later assignment alone. It is harmless, and nothing can pause between the door closing and the setup.

An alternative for the double start is to guard inside `GameStarting` alone. That method is public, though, and it decides its sequence number on its first synchronous step. So I put the `isStarting` check in `GameStartCoroutine` and set the flag at the top of the coroutine. `StartCoroutine` runs the body up to the first yield immediately, so the flag is set before the first call returns and the second call sees it.

Concrete values make the difference clear. Take the sequence: tap confirm, the door closes, the stage is set up, `Status` is `WaitPlaying`, and during the 1 s wait the player quits so `GameStop` runs. Today `Status` ends as `Playing` once the door opens. With the change the door opens and `Status` stays `Stop`. For the pause case, pausing during the 1 s wait and resuming gives `Playing` today. With the change it gives `WaitPlaying`, and the coroutine moves to `Playing` after the door has opened.

The plain `GameStart` method is not part of the door flow and stays as it is. `GameClear` stays as well. `GameOver` and `GameStop` each call `CancelGameStarting` and keep everything else. The sound, trash clearing and time scale they set are unchanged. The summary comment on `GameStarting` has to describe the cancellation, so I extend it.

A test should cover four things. Two calls to `GameStartCoroutine` in a row must charge guts once. A `GameStop` during the wait after setup must leave `Status` at `Stop` once the door sequence ends. A pause and resume during `WaitPlaying` must give `WaitPlaying` and later `Playing`. Finally, a start after `GameOver` must reach `Playing` within the usual timeout.

@@ -21,6 +21,10 @@
 	public EnemyGenerator Enemy;
 	public static GameStatus Status;
 	public IGameController[] GameControllers;
+	
+	private bool isStarting;			// GameStarting is between the door closing and Playing
+	private int startSequence;			// bumped to cancel a running GameStarting
+	private GameStatus statusBeforePause = GameStatus.Playing;
 	
 	protected override void Initialize()
 	{
@@ -53,6 +57,10 @@
 	}
 
 	public void GameStartCoroutine(Menu_StageConfirm contrl) {
+		// A second request while the door sequence runs would charge guts and set up the stage twice.
+		if (isStarting) {
+			return;
+		}
 		StartCoroutine (GameStarting (contrl));
 	}
 
@@ -60,12 +68,28 @@
 	/// The door closes before the stage is set up out of sight. Status then stays WaitPlaying
 	/// through the 1 s wait and the door opening, so spawning and input stay off until Status
 	/// becomes Playing.
+	/// GameStop or GameOver cancel the sequence: before the stage is set up the door reopens and
+	/// no guts are used; afterwards the door still opens but Status is left as they set it.
 	/// </summary>
 	public IEnumerator GameStarting(Menu_StageConfirm contrl) {
+		int sequence = ++startSequence;
+		isStarting = true;
+		
+		// The waits below run on scaled time and would never end while a game over has left
+		// timeScale at 0.
+		Time.timeScale = 1f;
 		
 		yield return new WaitForSeconds(0);
 		yield return new WaitForSeconds(EL_Singleton<Door>.GetInstance().Close(delegate {}));
 		yield return new WaitForSeconds(0.7f);
+		
+		if (sequence != startSequence) {
+			// Cancelled while the door closed: reopen it unless a newer sequence owns it.
+			if (!isStarting) {
+				EL_Singleton<Door>.GetInstance().Open(delegate {});
+			}
+			yield break;
+		}
 		
 		SaveAccessor.Player.UseGuts();
 		StageController.sInstance.GameStart(Menu_StageSelect.SelectedDifficultID, Menu_StageSelect.SelectedStageID);
@@ -96,7 +120,18 @@
 
 		yield return new WaitForSeconds(1f);
 		
+		if (sequence != startSequence && isStarting) {
+			// A newer start sequence owns the door now.
+			yield break;
+		}
+		
 		yield return new WaitForSeconds(EL_Singleton<Door>.GetInstance().Open(delegate {}));
+		
+		if (sequence != startSequence) {
+			// Stopped or over during the start: keep the Status that GameStop or GameOver set.
+			yield break;
+		}
+		isStarting = false;
 		
 		EL_Singleton<LogoController>.GetInstance().PlayStartLogo(null);
 		
@@ -104,24 +139,32 @@
 			EL_Singleton<PlayerController>.GetInstance().UseItemPowerBoost();
 		}
 		
-		Status = GameStatus.Playing;
+		// A pause taken in this very frame stays; GameResume then goes on to Playing.
+		if (Status != GameStatus.Pause) {
+			Status = GameStatus.Playing;
+		}
 	}
 	
 	public void GamePause()
 	{
+		if (Status != GameStatus.Pause) {
+			statusBeforePause = Status;
+		}
 		Status = GameStatus.Pause;
 		Time.timeScale = 0f;
 	}
 	
 	public void GameResume()
 	{
-		Status = GameStatus.Playing;
+		// During the start sequence go back to WaitPlaying; GameStarting itself switches to Playing.
+		Status = isStarting ? statusBeforePause : GameStatus.Playing;
 		Time.timeScale = 1f;
 	}
 	
 	public void GameOver()
 	{
 		GUIManager.GetMenu<Menu_GameOver>().Open("Default");
+		CancelGameStarting();
 		Status = GameStatus.Stop;
 		Time.timeScale = 0f;
 	}
@@ -139,6 +182,18 @@
 	{
 		SoundController.PlayBGM(SoundController.BGMClips.Start);
 		Status = GameStatus.Stop;
+		CancelGameStarting();
 		TrashManager.ClearAll();
 	}
+	
+	/// <summary>
+	/// Makes a running GameStarting give up its switch to Playing.
+	/// </summary>
+	private void CancelGameStarting()
+	{
+		if (isStarting) {
+			startSequence++;
+			isStarting = false;
+		}
+	}
 }
